Right now a slide stops dead the moment the finger or mouse button is released: receivers get movement only while the touch is held, so a quick flick travels no further than the drag itself, and long content takes many strokes to cross. We want an optional inertia mode in which the slide carries on after release at the speed of the drag and slows smoothly to a stop. It must be off by default, and switchable in the inspector and from code. A new touch must stop the glide, and code must be able to stop it too.

Today movement reaches receivers only from inside the `m_IsTouched` branch of `Update`. That branch calls `OnTouchMoveLocal` with the mouse position, and when the left button goes up it calls `OnTouchEndAction`, which clears `m_IsTouched` and resets `m_OldStartPos`. From the next frame on nothing is sent. Nothing in the class remembers how fast the drag was going, so even if a receiver wanted to coast, this view has nothing to offer it beyond the last delta.

The gap belongs here and not in the receivers. They get bare `OnMove` calls with a displacement, and those calls carry neither a frame time nor a word about the touch ending. Each receiver would have to guess the release from the silence, then run its own decay, and several receivers on one view could drift apart. The view knows when the touch starts and ends, and it already fans one delta out to everybody, so a single glide computed here keeps them all in step.

I want two pieces of state: a switch, off by default, and a velocity in world units per second. While a touch is held and the switch is on, every delta updates the velocity. Once the touch is over, `Update` takes an else path that decays the velocity and sends velocity times frame time through the same route as a drag. Receivers need no change, because a glide step looks to them exactly like a small drag step with the same sign convention, old position minus new.

The simplest alternative is to take the last frame's delta as the release speed. I reject it because the frame in which the button goes up is often a frame with little or no movement, so flicks would randomly fail to glide. Blending each frame's speed into a running value evens that out, and it also does the right thing when somebody drags, pauses and then lets go: the zero deltas during the pause pull the velocity towards nothing. The blend weight is the frame time multiplied by 15, and `Vector2.Lerp` clamps it at 1 for very long frames.

For the decay I use a rate that states how much speed is left after one second, raised to the power of the frame time. A fixed factor per frame would be shorter to write, but the length of the glide would then depend on the frame rate. The default of 0.05 leaves five percent after a second, which feels like a short coast. The inspector range stops at 0.99, since a rate of 1 would never slow down.

A worked case helps. Assume a pixel factor of 0.0125 and steady frames of 0.02 seconds, with the mouse moving up 10 pixels per frame for three frames, the button going up in the third. At present each frame sends a y of -0.125, and the fourth frame sends nothing at all. With inertia on, those three frames still send -0.125 each, while the velocity climbs from 0 through -1.875 and -3.1875 to about -4.106. In the fourth frame it decays by a factor of about 0.942 to roughly -3.87, and receivers get a y of about -0.077. The following frames send steadily smaller steps.

The second case is the one that protects existing users. With the switch off, the same three frames send -0.125 each, the velocity is never touched, and the else path returns at once, so the fourth frame is silent just as it is now. The pruning of receivers whose `GetObject` returns null and the loop over the list keep their order; they only move into a shared helper, so glide steps get the same protection against destroyed objects as drag steps.

An exponential decay never quite reaches zero, so there has to be a cutoff. I express it in pixels per second and multiply by `m_ConvertValue`, because a fixed limit in world units would mean something different for each camera size. Below 5 pixels per second the movement is barely perceptible, and the glide ends there. If the frame time is zero, for example while the game is paused through the time scale, both the tracking and the glide skip the frame, which avoids a division by zero and leaves the velocity as it was.

The two ways of ending a touch need a look. If the button release is seen in `Update`, the last drag delta goes out first and the glide starts on the next frame. If `OnTouchEnd` arrives during `DispatchEvent`, which is probably where it is called from, `m_IsTouched` is already false when the branch is tested, so the else path runs in that same frame. Either way each receiver gets at most one `OnMove` per frame. Ending twice does no harm, since `OnTouchEndAction` does not change the velocity.

A glide also has to end for reasons other than friction. `OnTouchStart` clears the velocity, so touching the view catches the moving content. `Update` returns early when no receivers are registered, and there I clear it too; otherwise a receiver added later would inherit the remains of somebody else's flick. A receiver that reaches the end of its content needs a way to halt things, so there is a public `StopInertia`. It is safe to call from within `OnMove`, because the velocity is updated before the move is sent and is not written again afterwards in that frame.

Switching the mode from code matters because the view may well be created or configured at runtime, so `SetInertia` sits beside the serialized field, and turning it off also ends a running glide. One limit I accept: if the component is disabled in the middle of a glide, the rest of it plays out when it is enabled again. I would rather not add an `OnDisable` here without checking whether `EventListener` has its own; whoever hides the view can call `StopInertia`.

Tests should pin down that the switch is off by default and that nothing is sent after release in that state. With it on, steps after release should keep the sign of the drag, shrink under steady frame times and finally stop. I would also check that a long pause before release gives practically no glide, that a new touch discards the old speed, that `StopInertia` called inside `OnMove` silences the next frame, and that a receiver added after the list was empty for a frame gets no leftover movement.

@@ -3,7 +3,9 @@
  * receivers. Init must run first: it finds the child dispatcher camera and derives a
  * pixel-to-world factor from it. Each Update dispatches input events while any receiver is
  * registered. Once OnTouchStart marks a touch, Update sends the scaled mouse movement since the
- * previous frame. The touch ends on left-button release or OnTouchEnd.
+ * previous frame. The touch ends on left-button release or OnTouchEnd. With inertia switched on,
+ * the slide then carries on at a decaying speed until it runs out, a new touch starts or
+ * StopInertia is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,19 @@
         private bool m_IsTouched = false;
         private EventDispatcher m_EventDispatcher = null;
 	    private float m_ConvertValue = 0;
+
+	    // How quickly the tracked velocity follows the current drag speed, per second.
+	    private const float VELOCITY_FOLLOW_SPEED = 15f;
+	    // A glide slower than this many pixels per second is finished.
+	    private const float MIN_INERTIA_PIXELS = 5f;
+
+	    [SerializeField]
+	    private bool m_UseInertia = false;
+	    // Share of the speed that is left after one second of gliding.
+	    [SerializeField, Range(0f, 0.99f)]
+	    private float m_DecelerationRate = 0.05f;
+	    // Slide velocity in world units per second, with the same sign as the OnMove deltas.
+	    private Vector2 m_Velocity = Vector2.zero;
 
         public void Init()
 	    {
@@ -52,11 +67,29 @@
 			m_ReceiverList.Remove(receiver);
 		}
 		
+		// Switches gliding after release on or off. Switching it off also ends a running glide.
+		public void SetInertia(bool useInertia)
+		{
+			m_UseInertia = useInertia;
+			if (!useInertia)
+			{
+				StopInertia();
+			}
+		}
+
+		// Ends a running glide at once. Receivers may call this from OnMove.
+		public void StopInertia()
+		{
+			m_Velocity = Vector2.zero;
+		}
+
 		void Update()
 		{
             // With no receivers the dispatcher is not run either, so no new touch can start.
+            // A leftover glide is dropped so that it does not reach a receiver added later.
             if (m_ReceiverList.Count == 0)
             {
+                StopInertia();
                 return;
             }
 		    m_EventDispatcher.DispatchEvent();
@@ -69,10 +102,16 @@
                     OnTouchEndAction();
                 }
             }
+            else
+            {
+                UpdateInertia();
+            }
 		}
 
 	    public override void OnTouchStart(EventDispatcher.MousePosition mPos)
 	    {
+	        // A new touch catches a slide that is still gliding.
+	        StopInertia();
 	        m_IsTouched = true;
 	        m_OldStartPos = Input.mousePosition;
 	    }
@@ -91,14 +130,16 @@
             // = -10 before scaling.
             Vector3 tmMove = m_OldStartPos - pos;
             
-            // Receivers whose GetObject returns null are pruned before the loop, so the list is
-            // not modified while it is being enumerated.
-            m_ReceiverList.RemoveAll((item) => item.GetObject() == null);
+            Vector2 tmDelta = new Vector2(tmMove.x, tmMove.y) * m_ConvertValue;
 
-            foreach (ISlideEventReceiver receiver in m_ReceiverList)
+            // Tracked before sending, so a StopInertia call made in OnMove is not overwritten.
+            if (m_UseInertia && Time.deltaTime > 0)
             {
-                receiver.OnMove(new Vector2(tmMove.x, tmMove.y) * m_ConvertValue);
+                m_Velocity = Vector2.Lerp(m_Velocity, tmDelta / Time.deltaTime,
+                    Time.deltaTime * VELOCITY_FOLLOW_SPEED);
             }
+
+            SendMove(tmDelta);
 
             // The current mouse position becomes the baseline for the next frame's delta.
             m_OldStartPos = Input.mousePosition;
@@ -109,6 +150,36 @@
             OnTouchEndAction();
         }
 
+        private void SendMove(Vector2 move)
+        {
+            // Receivers whose GetObject returns null are pruned before the loop, so the list is
+            // not modified while it is being enumerated.
+            m_ReceiverList.RemoveAll((item) => item.GetObject() == null);
+
+            foreach (ISlideEventReceiver receiver in m_ReceiverList)
+            {
+                receiver.OnMove(move);
+            }
+        }
+
+        private void UpdateInertia()
+        {
+            if (!m_UseInertia || m_Velocity == Vector2.zero || Time.deltaTime <= 0)
+            {
+                return;
+            }
+
+            m_Velocity *= Mathf.Pow(m_DecelerationRate, Time.deltaTime);
+            if (m_Velocity.magnitude < MIN_INERTIA_PIXELS * m_ConvertValue)
+            {
+                StopInertia();
+                return;
+            }
+
+            SendMove(m_Velocity * Time.deltaTime);
+        }
+
+        // m_Velocity is left alone here; it drives the glide that follows the touch.
         private void OnTouchEndAction()
         {
             m_IsTouched = false;
